An Activity can describe an offer that makes no sense. If its start date falls after its end date, both come back that way round, giving a period no day falls within. A negative minimum spend is likewise kept and handed on. Reading the two dates should always give a period in calendar order, whichever date is assigned first, and a negative minimum spend should read as zero. A date that was never set must still read as unset, and dates that fall on the same day must come back exactly as given.

The Activity class holds the terms of one offer: when it runs and how much a customer has to spend. Today StartTime, EndTime and BottomConsumeCost are bare pass-throughs to _Starttime, _Endtime and _Bottomconsumecost. The comments say so openly: nothing requires the start to be earlier than the end, and negative amounts are accepted. Each value is fine by itself, but the terms only mean something together, and no code here looks at them that way.

The dates are the more harmful half. Take StartTime = 20 June 2024 and EndTime = 10 June 2024, an easy slip when someone fills in two date boxes. The present getters return 20 June and 10 June. Any test of the form "start is not after today and today is not after end" then fails on every day, so the offer never runs, and nothing signals why. A page that prints the end date shows a day before the offer begins.

The two dates still say plainly which days are meant. A pair typed the wrong way round describes the same period as the pair typed correctly, so the useful answer is to hand it out in calendar order. With the new getters the same object gives StartTime = 10 June and EndTime = 20 June. A pair that is already in order, such as 1 June and 5 June, gives 1 June and 5 June both before and after.

The obvious alternative is to throw from a setter when the order is wrong. I decide against it because a setter sees only half of the change. Moving an offer from 1–5 June to 10–15 June by assigning the start first passes through a state where the start is 10 June and the end is still 5 June. A throwing setter rejects that perfectly good update. It would probably also make any saved record with reversed dates impossible to load, and so impossible to correct.

Swapping the fields inside the setters is worse, because it goes wrong quietly. In the same move, assigning 10 June while the end is 5 June would store 5 June as the start and 10 June as the end. Assigning 15 June as the end then leaves 5–15 June, which nobody asked for. So the fields have to keep exactly what was assigned, and the ordering has to be worked out on reading. Then the same move ends at 10–15 June whichever date is assigned first.

That leaves one question for both getters to ask: are the dates the wrong way round? I put it in a single private method, PeriodIsReversed, so that StartTime and EndTime can never disagree about the answer. If one getter swapped and the other did not, both would return the same date. The method reads the private fields and not the properties, since the properties call it and would otherwise recurse without end.

Unset dates need care. A DateTime field nobody assigns holds DateTime.MinValue, and callers may well rely on that to tell that no date was given. If only StartTime is set, to 20 June, a plain comparison says the start is after the end, and the getters would report MinValue as the start and 20 June as the end. So a missing end date has to mean "no period yet", and both values come back as they stand. The mirror case needs no check of its own: an unset start is MinValue, which is never later than anything.

The comparison should be by day and not by moment. The property comments call these values dates, and the MySQL data layer sends EndTime as a Date parameter. Suppose a one-day offer has StartTime = 1 June 10:00 and EndTime = 1 June 00:00. Comparing full values would call that reversed and trade the two, although both name the same day and nothing is wrong. Comparing the Date parts leaves such a pair alone, time of day included, so both getters return what they return now.

The minimum spend is simpler, because it depends on no other property. The present setter stores any decimal, so assigning -50 reads back as -50. The cart code compares the cart total with BottomConsumeCost using >=, so a negative threshold lets every cart through, exactly as zero does as long as totals are not negative. Zero is therefore the value that -50 already amounts to. Storing it keeps the cart's decision the same and stops a meaningless figure from being shown or saved.

I do consider taking the absolute value, on the theory that the minus sign is a typing slip. That would turn -50 into a threshold of 50 and start refusing carts that qualify today, which is a guess about intent with a real effect on customers. Clamping to zero carries no such guess. It can also sit in the setter, since no second assignment could make a negative amount valid later. Zero and positive amounts such as 200.00 are stored untouched.

Reading in order has a cost I want to be honest about. Code that shifts both dates in place, reading each one back as it goes, can now be surprised. With 1–5 June, setting StartTime to StartTime.AddDays(10) makes the raw start 11 June while the raw end is still 5 June. EndTime then reads 11 June, and adding ten days gives 21 June instead of 15 June. Such code has to take both values out first. I expect this pattern to be rare for an entity filled from a form or a row, but it still has to be checked, and the field comment should warn about it.

Two more things are worth checking elsewhere. A page that assigns both dates and then tests StartTime > EndTime on the object to reject the input would stop catching reversed days; such a test belongs on the form values. And if some query treats a negative BottomConsumeCost as "any amount", it would now receive zero. Only DateTime.MinValue counts as unset here, so a different placeholder for a missing end date, such as 1 January 1900, would be ordered like a real date.

For records already saved with reversed dates, nothing needs converting. The row loads as it is, the object presents the period in order, and a save that takes its values from the properties writes them back in order. The comments do need attention. The header claims there is no cross-field check and that any combination can be stored, and the field comments say the same about the dates and the negative amounts. All three become false and have to describe the new rules.

Tests should pin the date pairs first: reversed dates assigned in either order, dates in order, only a start, only an end, neither, and one day with the later time on the start. The move from 1–5 June to 10–15 June deserves its own case in both assignment orders, because it is what separates ordering on read from swapping on write. For the amount, -50 should read as 0, while 0 and 200.00 should read back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one discount activity: its title, content, remarks, start and end dates, minimum spend and
- * language tag. Each property reads and writes its own private field with no validation,
- * conversion or cross-field check, so any combination of values can be stored. Besides the
+ * language tag. StartTime and EndTime are read as one period: both dates are kept as given, but
+ * when both are set and the start day falls after the end day, they are handed out in calendar
+ * order. BottomConsumeCost never goes below zero. Every other property reads and writes its own
+ * private field with no validation, conversion or cross-field check. Besides the
  * record's own data, the object carries ColumnList, SortingName, PageIndex and PageSize, so a
  * column selection, an ordering and a page can travel with it.
  */
@@ -26,13 +28,18 @@
         /// </summary>
         private int _AutoId;
         /// <summary>
-        /// Unset DateTime fields hold DateTime.MinValue, and nothing here requires StartTime to be
-        /// earlier than EndTime.
+        /// Unset DateTime fields hold DateTime.MinValue. Both fields keep exactly what was
+        /// assigned, even when the start lies after the end; the StartTime and EndTime getters
+        /// put the two in calendar order. The fields must not be swapped on assignment, because
+        /// a period that is being moved may be reversed until its second date is assigned.
+        /// For the same reason, code that shifts both dates should read both of them before it
+        /// assigns either one.
         /// </summary>
         private DateTime _Starttime;
         private DateTime _Endtime;
         /// <summary>
-        /// Defaults to 0 and accepts negative amounts, since the setter stores any decimal.
+        /// Defaults to 0, which means that the activity asks for no minimum spend. The setter
+        /// turns negative amounts into 0, so this field is never below zero.
         /// </summary>
         private decimal _Bottomconsumecost;
         /// <summary>
@@ -85,7 +92,17 @@
         public DateTime StartTime
         {
             set { _Starttime = value; }
-            get { return _Starttime; }
+            get
+            {
+                // Read together with EndTime as one period: dates given the wrong way round are
+                // handed out in calendar order, while _Starttime keeps what was assigned. That
+                // lets a caller assign the two dates in either order.
+                if (PeriodIsReversed())
+                {
+                    return _Endtime;
+                }
+                return _Starttime;
+            }
         }
         /// <summary>
         /// 优惠终止日期
@@ -93,7 +110,16 @@
         public DateTime EndTime
         {
             set { _Endtime = value; }
-            get { return _Endtime; }
+            get
+            {
+                // Counterpart of StartTime: when the dates were given the wrong way round, the
+                // one assigned as the start is the later of the two and so ends the period.
+                if (PeriodIsReversed())
+                {
+                    return _Starttime;
+                }
+                return _Endtime;
+            }
         }
         /// <summary>
         /// 备注
@@ -108,7 +134,20 @@
         /// </summary>
         public decimal BottomConsumeCost
         {
-            set { _Bottomconsumecost = value; }
+            set
+            {
+                // A threshold below zero asks for nothing, just as zero does, so it is stored
+                // as zero. Dropping the minus sign instead would invent a minimum spend that
+                // nobody has asked for.
+                if (value < 0)
+                {
+                    _Bottomconsumecost = 0;
+                }
+                else
+                {
+                    _Bottomconsumecost = value;
+                }
+            }
             get { return _Bottomconsumecost; }
         }
 
@@ -142,5 +181,29 @@
             set { _PageSize = value; }
         }
         #endregion model
+
+        #region period
+        /// <summary>
+        /// Tells whether the two dates were given the wrong way round, so that StartTime and
+        /// EndTime have to trade places when they are read.
+        /// </summary>
+        /// <remarks>
+        /// Works from the private fields, never from the properties, which call it themselves.
+        /// </remarks>
+        private bool PeriodIsReversed()
+        {
+            // Without an end date there is no period yet: the start date has to come back as it
+            // was given, and EndTime has to go on reading as DateTime.MinValue. An unset start
+            // date needs no check of its own, because DateTime.MinValue is never the later one.
+            if (_Endtime == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // Both values are dates, not moments, so only the day counts. An activity that starts
+            // and ends on the same day is in order, whatever times of day the values carry.
+            return _Starttime.Date > _Endtime.Date;
+        }
+        #endregion period
     }
 }
